Permission and ordering lookups leave no trace of what they do. When a user gets an unexpected permission, nothing shows which statement ran, what it returned, or whether the default was used because no row exists. A write where both the update and the insert affect no rows is silently ignored. When a stored value cannot be converted, the exception does not say which table, code or employee it came from. We need diagnostics for these cases. They should be switchable through the trace source named "Garlavel.DbSeguranca", and warnings and errors should be on by default. Results and exceptions must stay exactly as they are.

Both public methods, PermissoesV6 and Ordenacao, open a DbSql and hand the work to LerGravar. For a read, LerGravar builds a SELECT filtered by Codigo and Funcionario and returns whatever ExecuteScalar gives. For a write, it runs an UPDATE and falls back to an INSERT when the UPDATE reports zero or fewer rows, then returns null. The public methods turn null or DBNull into defaultValue and convert anything else with Convert.ToBoolean or Convert.ToInt32.

Three things are invisible in this flow. First, a missing row and a stored row look the same from outside. The caller just gets a bool or an int. When PermissoesV6 is called with defaultValue true for a per-unit consultation permission, a missing row silently grants access, and nobody can tell afterwards whether that came from the table or from the default. Second, the result of the fallback INSERT is discarded. If both statements affect no rows, the write vanishes without a word. Third, when the column holds something Convert cannot handle, the FormatException or InvalidCastException carries no table, code or employee. That makes it hard to find the offending row.

I want diagnostics that cost nothing when switched off and that an installation can turn up without rebuilding. System.Diagnostics.TraceSource fits: it lives in the standard library, needs one new using, and is configured by name from the application configuration. I create one static source named "Garlavel.DbSeguranca" with a default level of SourceLevels.Warning. A TraceSource with no configured switch is otherwise off. With this default, the lost-write warning and the conversion error reach the default listener out of the box, while the per-query verbose events stay quiet until someone raises the level. A plain Trace.WriteLine would be simpler, but it has no level or per-source switch. The permission check runs often, for example once per unit in the combo that filters units, so unconditional output would be noise.

Inside LerGravar I keep the SQL text in local variables so the exact statement can be traced alongside its outcome. Reads log the SELECT and either the value or "sem registro". Writes log the UPDATE with its row count and, when it falls through, the INSERT with its row count. If the INSERT also reports zero or fewer rows, a Warning names the table, Codigo and Funcionario. I hold the row count in a var rather than a declared int, so whatever numeric type ExecuteNonQuery returns keeps compiling. The comparison stays "<= 0" exactly as today. The return values do not change: the scalar for reads and null for writes.

For conversion failures, I wrap the existing conditional expression in a try/catch in both public methods. The catch calls a small static helper that logs an Error with the table, the raw value, its runtime type name, the code, the employee and the exception message, and then uses a bare throw. The caller therefore gets the same exception object with its original stack. The helper may safely call valor.GetType(), because Convert is only reached after the null and DBNull test has failed, so valor is never null there. I considered wrapping the exception in a new one carrying the context. That would change what callers catch, and the task requires the exceptions to stay as they are.

Two examples show the difference. Take Ordenacao(200, 6, false, 3) with no row for employee 6. Today ExecuteScalar returns null and the method returns 3 with no record of why. Afterwards it still returns 3, and with verbose tracing enabled it emits "Tabela_Ordenacao: SELECT Valor FROM Tabela_Ordenacao WHERE Codigo = 200 AND Funcionario = 6 -> sem registro". Now take PermissoesV6(100, 5, false, false) where Habilitado holds a value Convert.ToBoolean rejects. Today a bare FormatException surfaces. Afterwards the same FormatException surfaces, preceded by an Error event naming Tabela_Habilita, the value and its type, Codigo = 100 and Funcionario = 5.

Edge cases: for writes, the public methods still receive null from LerGravar and still return defaultValue. The try block therefore never converts anything on that path. The trace arguments are formatted only when the event passes the switch, so values with odd ToString output cost nothing at the default level. The SQL traced is the same string that is executed. It contains only integers and the dialect value produced by Con_Boolean or Con_Valor, so nothing sensitive is added to the log.

Nothing outside this class has to change. The constructors and the two public signatures are untouched, so ExBase, ConfigBase, FormImpressao and the unit combo keep compiling and getting the same answers. The existing tests on codes 100 and 200 should pass as they are. A useful extra test would store a non-convertible value and assert that Ordenacao still throws the same exception type. Another would attach a listener through configuration and check that a lost write produces the warning.

I update the doc comment on LerGravar so it no longer implies the method only reads or writes. It now also mentions that it traces each statement and warns when a write touches no rows.

@@ -3,6 +3,7 @@
   #region Usings
 
   using System;
+  using System.Diagnostics;
 
   #endregion
 
@@ -14,6 +15,9 @@
     #region Private Fields
 
     private DbConfig fConfig;
+
+    /// <summary>Diagnóstico das leituras e gravações; configurável pelo nome "Garlavel.DbSeguranca".</summary>
+    private static readonly TraceSource fTrace = new TraceSource("Garlavel.DbSeguranca", SourceLevels.Warning);
 
     #endregion
 
@@ -42,7 +46,15 @@
       using (var db = new DbSql(this.fConfig))
       {
         object valor = this.LerGravar(db, "Tabela_Habilita", "Habilitado", codigo, funcionario, escrita, db.Con_Boolean(defaultValue));
-        return (valor == null || valor == DBNull.Value) ? defaultValue : Convert.ToBoolean(valor);
+        try
+        {
+          return (valor == null || valor == DBNull.Value) ? defaultValue : Convert.ToBoolean(valor);
+        }
+        catch (Exception ex)
+        {
+          RegistrarFalhaConversao("Tabela_Habilita", codigo, funcionario, valor, ex);
+          throw;
+        }
       }
     }
 
@@ -55,12 +67,21 @@
       using (var db = new DbSql(this.fConfig))
       {
         object valor = this.LerGravar(db, "Tabela_Ordenacao", "Valor", codigo, funcionario, escrita, db.Con_Valor(defaultValue));
-        return (valor == null || valor == DBNull.Value) ? defaultValue : Convert.ToInt32(valor);
+        try
+        {
+          return (valor == null || valor == DBNull.Value) ? defaultValue : Convert.ToInt32(valor);
+        }
+        catch (Exception ex)
+        {
+          RegistrarFalhaConversao("Tabela_Ordenacao", codigo, funcionario, valor, ex);
+          throw;
+        }
       }
     }
 
     /// <summary>
     /// Com escrita, grava o valor (já no dialeto da base) e não lê; sem escrita, lê o valor gravado.
+    /// Cada comando é registrado no diagnóstico; gravação sem nenhuma linha afetada gera aviso.
     /// </summary>
     private object LerGravar(DbSql db, string tabela, string campo, int codigo, int funcionario, bool escrita, string valorSql)
     {
@@ -68,17 +89,37 @@
 
       if (!escrita)
       {
-        return db.ExecuteScalar(String.Format("SELECT {0} FROM {1}{2}", campo, tabela, filtro));
+        string select = String.Format("SELECT {0} FROM {1}{2}", campo, tabela, filtro);
+        object valor = db.ExecuteScalar(select);
+        fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}", tabela, select, (valor == null || valor == DBNull.Value) ? "sem registro" : valor);
+        return valor;
       }
 
-      if (db.ExecuteNonQuery(String.Format("UPDATE {0} SET {1} = {2}{3}", tabela, campo, valorSql, filtro)) <= 0)
+      string update = String.Format("UPDATE {0} SET {1} = {2}{3}", tabela, campo, valorSql, filtro);
+      var linhas = db.ExecuteNonQuery(update);
+      fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} linha(s)", tabela, update, linhas);
+      if (linhas <= 0)
       {
-        db.ExecuteNonQuery(String.Format("INSERT INTO {0} (Codigo, Funcionario, {1}) VALUES ({2}, {3}, {4})", tabela, campo, codigo, funcionario, valorSql));
+        string insert = String.Format("INSERT INTO {0} (Codigo, Funcionario, {1}) VALUES ({2}, {3}, {4})", tabela, campo, codigo, funcionario, valorSql);
+        linhas = db.ExecuteNonQuery(insert);
+        fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} linha(s)", tabela, insert, linhas);
+        if (linhas <= 0)
+        {
+          fTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: nenhuma linha gravada para Codigo = {1}, Funcionario = {2}", tabela, codigo, funcionario);
+        }
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Registra o valor gravado que não pôde ser convertido, antes de a exceção seguir para o chamador.
+    /// </summary>
+    private static void RegistrarFalhaConversao(string tabela, int codigo, int funcionario, object valor, Exception ex)
+    {
+      fTrace.TraceEvent(TraceEventType.Error, 0, "{0}: valor '{1}' ({2}) inválido para Codigo = {3}, Funcionario = {4}: {5}", tabela, valor, valor.GetType().Name, codigo, funcionario, ex.Message);
+    }
+
     #endregion
   }
 }
